The protection panel offers Locked and Lock text, plus a fixed note that both need worksheet protection. Nothing on it says what the chosen combination will do once the worksheet is protected, so a user has to guess whether a locked shape can still have its text edited, or what clearing a box allows.

Show a short plain description of the current choice, one statement for the shape and one for its text. It should be right when the panel opens, follow every change to either box, and say so when a box is in its mixed state. Everything else on the panel should stay put.

The panel today consists of two checkboxes and a note. The class comment describes it that way: Locked and Lock text, tied to the shape source by a LockBinding, with a note saying they need worksheet protection. That note explains when the options matter, but not what they do. The two captions are close enough to be confusing, because "Locked" could easily be read as covering the text as well.

The cause is simply that nothing on the panel depends on the state of the boxes. The constructor builds the controls, hands both boxes to the binding and stops there. The binding carries values between the boxes and the shape source, and no code here turns those values into words. So what I need is a piece of text derived from the two states, kept current for as long as the panel lives.

The grid already has a place for it. Locked sits in row 0, Lock text in row 1 and the note in row 3, which leaves row 2 empty between the boxes and the note. A description of the boxes belongs exactly there. The note starts at vertical position 97, so a label at 57 with a height of 34 ends at 91, and the usual margin of 3 on each side brings it to 97. The note therefore keeps its place.

I want a fixed size for that label and not an auto-sizing one. The description changes while the user clicks, and a label that grew and shrank with its text could disturb the arrangement around it. With one statement per line there are always exactly two lines, and at the panel's font 34 units should hold both. The width of 319 is the figure to check by eye, since the longest statement, the one for an unlocked shape, has to fit on a single line.

An obvious alternative is tooltips on the two boxes. They would explain each option in isolation, but only on hover, and they would not describe the combination in force. Another is to expand the fixed note, which would have to spell out every case at once and leave the user to pick the right one. A live description answers the actual question with less to read.

For the trigger I prefer CheckStateChanged to CheckedChanged. A checkbox has three states, and Checked returns true for both Checked and Indeterminate. A move from Checked to Indeterminate would not raise CheckedChanged at all, and a description built on the boolean would claim a lock that only part of the selection has. The binding probably uses the indeterminate state when the selected shapes disagree; I still have to confirm that. If it never does, the third wording just goes unused and the other two remain correct.

Two moments matter besides user clicks. The first is opening the panel. Both boxes start out unchecked, so if the shape source also reports both as unlocked, no state changes and no event is raised. Relying on events alone would leave the label blank in precisely that case, so the constructor has to fill it once after the binding exists. The second is ApplyProtection, which according to the class comment refreshes the boxes from the binding. If that alters a state, the event fires and the text follows; if it alters nothing, the text is already right. No separate call is needed there.

I hook the events after the binding is created. Anything the binding sets during its own construction is picked up by the single explicit call, and the handler never runs against a half-prepared panel. The handler ignores its arguments and reads both boxes afresh, so one handler serves both. It also stays correct if the binding reacts to a click by setting the box back, because the last event to arrive still reads the final state.

Take a shape with Locked checked and Lock text unchecked. At present the panel shows the two boxes and the general note, nothing more. Afterwards it also reads "Shape: cannot be moved, resized or deleted while protected." and, beneath that, "Text: can still be edited while protected." If Lock text then becomes indeterminate, the second line turns into "Text: protection differs within the selection." while the first stays as it is. Each line depends on its own box only, which matches the way the options are offered: as two separate switches.

Nothing changes for callers. ShapeNodeBase and SortExplorer both create the panel with a single UI manager argument, and that constructor keeps its signature. The description only reads the boxes and never sets them, so it cannot write anything back to a shape. The class comment does need to mention the summary, since it lists what the panel contains.

A test should construct the panel over a source with both locks off and check that the description is already filled in, because that is the case where no event comes to the rescue. It should then put each box through checked, unchecked and indeterminate, confirming that only the matching line changes. A move straight from checked to indeterminate deserves its own check, since that is what separates the chosen event from the boolean one. Finally, a look at the panel at a larger font scale would confirm that both lines still fit above the note.

@@ -1,7 +1,8 @@
 /// <summary>
-/// A panel with two checkboxes, Locked and Lock text, and a note saying they need worksheet
-/// protection. The checkboxes are tied to the shape source by a LockBinding, and ApplyProtection
-/// refreshes them from it.
+/// A panel with two checkboxes, Locked and Lock text, a summary of what they mean for a protected
+/// worksheet, and a note saying they need worksheet protection. The checkboxes are tied to the
+/// shape source by a LockBinding, and ApplyProtection refreshes them from it. The summary follows
+/// the state of the checkboxes.
 /// </summary>
 internal class ProtectionPanel : PanelBase
 {
@@ -14,6 +15,8 @@
 	private System.Windows.Forms.CheckBox checkBoxLocked;
 
 	private System.Windows.Forms.CheckBox checkBoxLockText;
+
+	private System.Windows.Forms.Label labelSummary;
 
 	private System.Windows.Forms.Label labelNotes;
 
@@ -28,6 +31,10 @@
 		InitializeComponent();
 		// Created after InitializeComponent, because the binding needs both checkboxes to exist.
 		lockBinding = new ShapeFormatBinding.LockBinding(GetShapeSource(), this, checkBoxLocked, checkBoxLockText);
+		checkBoxLocked.CheckStateChanged += checkBoxes_CheckStateChanged;
+		checkBoxLockText.CheckStateChanged += checkBoxes_CheckStateChanged;
+		// No event is raised for checkboxes that keep their initial state, so fill the summary once here.
+		UpdateProtectionSummary();
 	}
 
 	internal override void ApplyProtection()
@@ -38,6 +45,45 @@
 	internal override string GetPanelTitle()
 	{
 		return "Select protection options";
+	}
+
+	private void checkBoxes_CheckStateChanged(object sender, System.EventArgs e)
+	{
+		UpdateProtectionSummary();
+	}
+
+	/// <summary>
+	/// Shows one line for the shape and one for its text, matching the current checkboxes.
+	/// </summary>
+	private void UpdateProtectionSummary()
+	{
+		labelSummary.Text = DescribeLocked(checkBoxLocked.CheckState) + "\r\n" + DescribeLockText(checkBoxLockText.CheckState);
+	}
+
+	private static string DescribeLocked(System.Windows.Forms.CheckState state)
+	{
+		switch (state)
+		{
+			case System.Windows.Forms.CheckState.Checked:
+				return "Shape: cannot be moved, resized or deleted while protected.";
+			case System.Windows.Forms.CheckState.Unchecked:
+				return "Shape: can still be moved, resized or deleted while protected.";
+			default:
+				return "Shape: protection differs within the selection.";
+		}
+	}
+
+	private static string DescribeLockText(System.Windows.Forms.CheckState state)
+	{
+		switch (state)
+		{
+			case System.Windows.Forms.CheckState.Checked:
+				return "Text: cannot be edited while protected.";
+			case System.Windows.Forms.CheckState.Unchecked:
+				return "Text: can still be edited while protected.";
+			default:
+				return "Text: protection differs within the selection.";
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -53,6 +99,7 @@
 	{
 		tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		checkBoxLocked = new System.Windows.Forms.CheckBox();
+		labelSummary = new System.Windows.Forms.Label();
 		labelNotes = new System.Windows.Forms.Label();
 		checkBoxLockText = new System.Windows.Forms.CheckBox();
 		tableLayoutPanelMain.SuspendLayout();
@@ -63,6 +110,7 @@
 		tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		tableLayoutPanelMain.Controls.Add(checkBoxLocked, 0, 0);
+		tableLayoutPanelMain.Controls.Add(labelSummary, 0, 2);
 		tableLayoutPanelMain.Controls.Add(labelNotes, 0, 3);
 		tableLayoutPanelMain.Controls.Add(checkBoxLockText, 0, 1);
 		tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
@@ -83,6 +131,13 @@
 		checkBoxLocked.TabIndex = 0;
 		checkBoxLocked.Text = "&Locked";
 		checkBoxLocked.UseVisualStyleBackColor = true;
+		labelSummary.AutoSize = false;
+		tableLayoutPanelMain.SetColumnSpan(labelSummary, 2);
+		labelSummary.Location = new System.Drawing.Point(11, 57);
+		labelSummary.Margin = new System.Windows.Forms.Padding(3);
+		labelSummary.Name = "labelSummary";
+		labelSummary.Size = new System.Drawing.Size(319, 34);
+		labelSummary.TabIndex = 3;
 		labelNotes.AutoSize = true;
 		tableLayoutPanelMain.SetColumnSpan(labelNotes, 2);
 		labelNotes.Location = new System.Drawing.Point(11, 97);
